The battle loot preview in the campaign event panel only ever shows as many items as the layout has icon slots. Any further loot is silently dropped, so a player cannot tell that more rewards exist, let alone inspect them. Let the player step back and forth through all of the loot, one slotful at a time, and see which portion is on display. Stepping controls should appear only when the loot does not fit, and a freshly set up panel should start at the beginning. Layouts without such controls must keep working as they do now.

The loot preview walks over the icon parents and uses the same index `i` for the slot and for the item. The loop ends at `maxParentsCount`, so an item whose index is at or above the slot count is never read. The comment above the loop says so plainly: extra items are not shown. Nothing there signals that something was left out.

For a panel whose purpose is to advertise what a battle can drop, that is a real gap. The number of slots is a decision of the layout, while the number of items comes from the sub-event, and nothing in these lines ties one to the other. An event with generous loot looks exactly like one whose loot happens to fill the slots.

Take three slots and seven items. Today `i` runs 0, 1, 2, the test `i >= itemsCount` is never true, and items 0 to 2 appear. Items 3 to 6 cannot be reached by any means from this loop.

The smallest remedy would be a label saying how many items are left over. It would be honest, but the player still could not look at those items. Creating more icons than there are parents is worse, because the layout only provides a fixed list of places to put them, and a scrolling list would demand a different layout altogether. Paging fits what is here: the slots stay, and only the mapping from slot to item moves.

So I keep a zero-based page in `_lootPage` and derive the first item of the page as `_lootPage * maxParentsCount`. Inside the loop, the slot is still `i`, and the item is `itemIndex`, which is that offset plus `i`. The bound check moves to `itemIndex`, and so does the read from `allItemsPreview`. Both have to move together, otherwise the last page would read past the end of the list or show the wrong item.

With the same seven items and three slots, the page count is (7 + 3 - 1) / 3, which is 3. The first page shows items 0 to 2 with the label 1/3, the second shows 3 to 5 with 2/3, and the third shows item 6 in the first slot with 3/3. On that last page the indices 7 and 8 fail the bound check, so the other two slots are deactivated by the branch that already exists for short lists.

The fitting case must not change. With three items and five slots the count is (3 + 5 - 1) / 5, which is 1, the offset is 0, and `itemIndex` equals `i` throughout. Slots 3 and 4 are deactivated just as before, and the pager stays hidden because it needs more than one page. An exact fit such as five items in five slots also gives one page, not a second empty one.

Icons are cached by slot index, as the header comment states, and I leave that alone. Changing page asks `GetIcon` for the same slot again and gives that icon a new configuration, so three slots still need only three icons however long the loot is. Keying the cache by item would create icons on every page and stack them under the same parent.

The controls are optional serialized references: a root object, two arrows and a label. Existing layouts will have none of them assigned, and the code that fills this panel elsewhere, such as the layout helper that takes a `NewBattleCampaignEvent`, knows nothing about them. Each one is therefore checked separately before use. A layout that leaves all of them empty shows the first page, which is exactly the set of items it shows now. A layout that wants the feature has to assign the objects and hook its arrows to the two new public click handlers, in the same manner as a button would use `OnClickGoToCampaignButton`.

I do not wrap around at the ends. The previous arrow is hidden on the first page and the next arrow on the last, so the player can see where the list stops. The handlers share one method that also refuses a target page outside the range, which matters if a layout wires a button but forgets to assign the arrow object, or if a click arrives just as the panel changes. That method ignores sub-event types other than `BattleLoot` as well, so a stray click cannot redraw a gold panel.

`Setup` needs care, since a panel object may well be set up more than once. If the page survived, a second sub-event with less loot could open on a page that does not exist and show only empty slots. I reset the page to 0 right after the base setup and hide the pager there too, before the type-specific steps run. Hiding it in `Setup` rather than only in the loot step matters because a panel reused for `BattleGold` would otherwise keep arrows from an earlier loot event. The cost is that a refresh of the same event returns the player to the first page, which I find acceptable and predictable.

A layout with no slots at all deserves a thought, because the page count divides by the number of slots. Today the loop simply does not run in that case. I return zero pages before dividing, so it remains harmless. An empty loot list gives zero pages through the arithmetic itself, since (0 + 3 - 1) / 3 is 0, and the pager stays hidden.

Two comments have to follow. The one above the loop states that extra items are not shown, which stops being true, so it should describe pages and keep an example with numbers. The header comment gains a sentence about paging, while its statements about the icon cache and about slot 0 being shared between gold and loot stay correct.

A test should pin the mapping more than the visuals: seven items over three slots, stepping forward twice and checking which slots are active and what the label reads, then a further step forward that changes nothing. It should also step back to the first page, run `Setup` again from a later page and expect 1/3, and confirm that a fitting list hides the pager. Running the loot and gold types with no pager objects assigned covers existing layouts. `EventPagesTests` already fetches the gold page as a `NewBattleCampaignEvent`, and that cast is untouched because the class name and its base stay the same.

@@ -4,7 +4,8 @@
  * matches. BattleLoot fills item previews, BattleGold shows a gold icon in the first slot, and the
  * experience, gold and upgrade currency types show a percentage bonus. Icons are cached by slot
  * index in one dictionary. The gold path and the loot path both use slot 0, but only one of them
- * runs for a given type.
+ * runs for a given type. Loot that does not fit into the slots is split into pages of one item per
+ * slot, and an optional pager with two arrows and a label steps through them.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -28,7 +29,24 @@
         [SerializeField]
         QLButtonLoader _buttonGo = null;
 
+        // The loot pager is optional. A layout that leaves these fields empty shows only the first
+        // page of the loot.
+        [SerializeField]
+        GameObject _lootPagerRoot = null;
+
+        [SerializeField]
+        GameObject _lootPreviousArrow = null;
+
+        [SerializeField]
+        GameObject _lootNextArrow = null;
+
+        [SerializeField]
+        TextMeshProUGUI _lootPageLabel = null;
+
         readonly Dictionary<int, QLItemIcon> _spawnedIcons = new Dictionary<int, QLItemIcon>();
+
+        // Zero-based page of the loot preview. Every Setup starts again at the first page.
+        int _lootPage = 0;
 
         protected override void UpdateLocalization()
         {
@@ -36,6 +54,17 @@
             base.UpdateLocalization();
         }
 
+        // Click handlers for the two arrows of the loot pager.
+        public void OnClickPreviousLootPage()
+        {
+            ChangeLootPage(-1);
+        }
+
+        public void OnClickNextLootPage()
+        {
+            ChangeLootPage(1);
+        }
+
         public void OnClickGoToCampaignButton()
         {
             GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.BattleMap);
@@ -44,6 +73,10 @@
         public override void Setup(SubEvent subEvent)
         {
             base.Setup(subEvent);
+
+            // The pager is hidden for every type. The loot step shows it again when it is needed.
+            _lootPage = 0;
+            UpdateLootPager(0);
 
             SetupBattleLootItemsPreview();
             SetupBattleLootGoldItemIcon();
@@ -109,12 +142,18 @@
             
             int itemsCount = allItemsPreview.Count;
             int maxParentsCount = _iconParents.Count;
-
-            // Only the first min(loot count, slot count) slots are shown. With 3 items and 5
-            // slots, slots 3 and 4 stay hidden and extra items are not shown.
+            int firstItemIndex = _lootPage * maxParentsCount;
+
+            UpdateLootPager(GetLootPageCount(itemsCount));
+
+            // Each page shows one item per slot, and slots without an item stay hidden. With 3
+            // items and 5 slots, slots 3 and 4 are hidden. With 7 items and 3 slots, the third
+            // page shows item 6 in slot 0 and hides slots 1 and 2.
             for (int i = 0; i < maxParentsCount; i++)
             {
-                if (i >= itemsCount)
+                int itemIndex = firstItemIndex + i;
+
+                if (itemIndex >= itemsCount)
                 {
                     _iconParents[i].gameObject.Deactivate();
                     continue;
@@ -129,7 +168,7 @@
 
                 _iconParents[i].gameObject.Activate();
 
-                GearItem item = allItemsPreview[i];
+                GearItem item = allItemsPreview[itemIndex];
 
                 icon.Set(new QLItemIcon.Config()
                 {
@@ -148,6 +187,71 @@
             }
         }
 
+        void ChangeLootPage(int step)
+        {
+            if (SubEventType != SubeventType.BattleLoot)
+            {
+                return;
+            }
+
+            var allItemsPreview = SubEvent.BattleLoot;
+
+            if (allItemsPreview == null)
+            {
+                return;
+            }
+
+            int targetPage = _lootPage + step;
+
+            // The pages do not wrap around, so a step past either end is ignored.
+            if (targetPage < 0 || targetPage >= GetLootPageCount(allItemsPreview.Count))
+            {
+                return;
+            }
+
+            _lootPage = targetPage;
+            SetupBattleLootItemsPreview();
+        }
+
+        int GetLootPageCount(int itemsCount)
+        {
+            int slotsCount = _iconParents.Count;
+
+            if (slotsCount == 0)
+            {
+                return 0;
+            }
+
+            // Rounded up, so a partly filled last page counts: 7 items in 3 slots give 3 pages.
+            return (itemsCount + slotsCount - 1) / slotsCount;
+        }
+
+        void UpdateLootPager(int pageCount)
+        {
+            bool isPagerNeeded = pageCount > 1;
+
+            SetPagerPartActive(_lootPagerRoot, isPagerNeeded);
+            SetPagerPartActive(_lootPreviousArrow, isPagerNeeded && _lootPage > 0);
+            SetPagerPartActive(_lootNextArrow, isPagerNeeded && _lootPage < pageCount - 1);
+
+            if (_lootPageLabel == null)
+            {
+                return;
+            }
+
+            // The label counts pages from 1, for example "2/3" for the second of three pages.
+            _lootPageLabel.gameObject.SetActive(isPagerNeeded);
+            _lootPageLabel.text = isPagerNeeded ? $"{_lootPage + 1}/{pageCount}" : "";
+        }
+
+        void SetPagerPartActive(GameObject part, bool isActive)
+        {
+            if (part != null)
+            {
+                part.SetActive(isActive);
+            }
+        }
+
         QLItemIcon GetIcon(int index)
         {
             if (_spawnedIcons.ContainsKey(index) && _spawnedIcons[index] != null)
